Code that shows a prop count has no way to learn that the user's props changed. DataStorage updates gold, diamonds, phone coupons and bag items silently, so each screen has to be refreshed by whoever caused the change, and one forgotten refresh leaves an old number on display.

Let interested code be told when a prop update made through DataStorage really alters the held count, with the prop ID and the counts before and after. Updates that leave the count alone should stay silent, and so should the session reset. Existing callers must behave exactly as they do now.

The prop update methods store a new count and return nothing. UpdateUserPropItem adds or replaces a bag item, and UpdateUserPropCount sets or adds to a count, but both are void and neither tells anyone what happened. A screen showing gold or an item count therefore depends on the calling code remembering to refresh it. Nothing in these lines ties the write to the display, and that is the gap I want to close.

The natural place for a signal is where the count is written. Every caller of these two methods then takes part without being touched, including callers added later. The alternative is a dirty flag that screens poll and lower, but one flag cannot serve two screens, because the first to lower it hides the change from the second. It also cannot say which prop moved. A static event carrying the prop ID, the old count and the new count handles both, and System is evidently in use for Action already, since the class has callbacks of that kind elsewhere.

The awkward part is that counts do not live in one place. Gold is lGameGold on GlobalUnits.s_gUserData, and the comment on UpdateUserPropCount puts lDiamond and lRedPackage for IDs 1 and 18 on the same basis, while other props are entries in the user's table. GetUserPropCount reads only the table, so it would report 0 before and after a gold change and the comparison would never fire. I need a small private reader that goes to the same store the update writes to.

That reader must not disturb how the table comes into being. The comment on UpdateUserPropItem says it works on the backing field and that UserPropItemDty must have been read or assigned first. If my reader went through the property, it would create the table as a side effect and quietly change what happens when that precondition is broken. So it looks at the backing field, treats a null table as a count of 0, and leaves the existing lines to behave as they do.

There is also a question of number type. GetUserPropCount casts dwPropCount to int, while the update stores counts through a cast to uint. If I widened the raw uint, a negative value stored that way would be announced as a figure above four billion while GetUserPropCount returned a negative number. I use the same int cast, so a listener and a later call to GetUserPropCount agree on table-held props. The event itself carries long, because the gold, diamond and coupon totals are probably long and should not be narrowed.

I take the old count on entry and read the new one again after the branches have run, rather than working it out from the arguments. The update has several routes: set, add, create from the catalogue, or ignore. Reading back reports what was actually stored, whichever route was taken. It also disposes of the unknown-ID case: an ID found in neither table is ignored, reads 0 both times, and nothing is raised.

Take gold at 1000 and a call with ID 0 and count 500, without bReset. Today lGameGold becomes 1500 and nobody hears of it. With the new lines lGameGold still becomes 1500, and listeners then receive 0, 1000 and 1500. If the call instead sets bReset and passes 1000, the assignment still happens but the count is the same on both sides, so nothing is raised. A reset to the same figure is a plausible result of a server refresh, and redrawing for it would be wasted work.

For UpdateUserPropItem, suppose the table holds ID 9 with a count of 5 and an item arrives with the same ID and a count of 8. Today the entry is replaced and that is all. Afterwards it is replaced in the same way and listeners receive 9, 5 and 8. If the new item differs only in some other field, the event stays quiet, because its promise concerns counts. An entry added to the table under 0, 1 or 18 is not announced either, since the count for those IDs is held in the user data.

The array and list overloads call the single-ID method for each entry, so they need no code of their own. The consequence is one notification per changed entry, raised while later entries are still waiting. A listener that looks at another prop in the same batch can see its old value, but it is called again when that prop's turn comes. Collecting changes until the end would need extra state and a rule for duplicate IDs, which seems too much here. I state the order in the comment on the array overload instead.

Clear_AllNeeded also empties the user's table, and UILogin calls it. I leave that silent. It is a session reset, not a change in what the user owns, and announcing a run of zeros while the rest of the state is half cleared would invite listeners to read it at the worst moment. Subscriptions survive the reset, so the next gain of a bag prop is reported as starting from 0. A comment beside the clear records this.

There are limits worth stating on the event. Code that assigns to the user data or to UserPropItemDty directly goes around these methods and is not announced; whether such writers exist still has to be checked before a screen relies on the event alone. Because the event is static, it also keeps its listeners alive, so a panel has to unsubscribe when it closes. With no subscriber, the only additions are two reads and a comparison, and every signature stays as it is.

A test should subscribe a recorder and pin the gold case at 1000 plus 500, the silent reset to an equal value, and the replacement of a bag item from 5 to 8. It should also cover a first gain from the catalogue, which must report an old count of 0, an unknown ID, which must report nothing, and a two-entry array, which must report twice in order. Finally, it should check that the stored count is already the new one when the listener runs.

@@ -588,6 +588,43 @@
     }
 
     /// <summary>
+    /// Raised after UpdateUserPropItem or UpdateUserPropCount leaves a prop with a different count.
+    /// The arguments are the prop ID, the count before and the count after. Code that writes to
+    /// UserPropItemDty or GlobalUnits.s_gUserData directly is not covered. The event is static, so
+    /// a panel that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<int, long, long> OnUserPropCountChanged;
+
+    /// <summary>
+    /// Reads a count from the place UpdateUserPropCount keeps it: GlobalUnits.s_gUserData for IDs
+    /// 0, 1 and 18, the user's table for every other ID. It looks at the backing field so that
+    /// reading never creates the table, and casts to int as GetUserPropCount does.
+    /// </summary>
+    private static long GetHeldPropCount(int nPropID)
+    {
+        switch (nPropID)
+        {
+            case 0: return GlobalUnits.s_gUserData.lGameGold;
+            case 1: return GlobalUnits.s_gUserData.lDiamond;
+            case 18: return GlobalUnits.s_gUserData.lRedPackage;
+        }
+        if (s_dtyUserPropItem != null && s_dtyUserPropItem.ContainsKey(nPropID))
+            return (int)s_dtyUserPropItem[nPropID].dwPropCount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the count held now with lOldCount, taken before the update, and raises
+    /// OnUserPropCountChanged only when the two differ.
+    /// </summary>
+    private static void NotifyUserPropCount(int nPropID, long lOldCount)
+    {
+        long lNewCount = GetHeldPropCount(nPropID);
+        if (lNewCount != lOldCount && OnUserPropCountChanged != null)
+            OnUserPropCountChanged(nPropID, lOldCount, lNewCount);
+    }
+
+    /// <summary>
     /// Prefers the catalogue name decoded from szName. For IDs missing from PropItemDty, 0, 1 and
     /// 18 fall back to built-in names, and any other ID gives an empty string.
     /// </summary>
@@ -614,22 +651,28 @@
     /// <summary>
     /// Adds the item, or replaces the one with the same dwPropID. It works on the backing field,
     /// not the lazy property, so UserPropItemDty must have been read or assigned first.
+    /// OnUserPropCountChanged is raised when the count differs from the one held before; a change
+    /// to any other field of the item is not announced.
     /// </summary>
     public static void UpdateUserPropItem(tagUserPropItem UserPropItem)
     {
-        if (s_dtyUserPropItem.ContainsKey((int)UserPropItem.dwPropID))
-        {
-            s_dtyUserPropItem.UpdateValue((int)UserPropItem.dwPropID, UserPropItem);
+        int nPropID = (int)UserPropItem.dwPropID;
+        long lOldCount = GetHeldPropCount(nPropID);
+        if (s_dtyUserPropItem.ContainsKey(nPropID))
+        {
+            s_dtyUserPropItem.UpdateValue(nPropID, UserPropItem);
         }
         else
         {
-            s_dtyUserPropItem.Add((int)UserPropItem.dwPropID, UserPropItem);
-        }
+            s_dtyUserPropItem.Add(nPropID, UserPropItem);
+        }
+        NotifyUserPropCount(nPropID, lOldCount);
     }
 
     /// <summary>
     /// Applies each entry in turn through the single-ID overload with the same bReset. An empty
-    /// array does nothing.
+    /// array does nothing. OnUserPropCountChanged is raised entry by entry, so a listener can run
+    /// while later entries are not applied yet.
     /// </summary>
     public static void UpdateUserPropCount(tagPropItemInfo[] tagPropItemInfos, bool bReset)
     {
@@ -659,9 +702,12 @@
     /// Routes by ID. For 0, 1 and 18, lGameGold, lDiamond and lRedPackage are set when bReset is
     /// true and added to otherwise, with no clamping. Other IDs update the user's item if it is
     /// owned, or create one from the PropItemDty catalogue. IDs found in neither table are ignored.
+    /// OnUserPropCountChanged is raised last, once the new count is stored, and only if it differs
+    /// from the old one.
     /// </summary>
     public static void UpdateUserPropCount(int nPropID, int nPropCount, bool bReset = false)
     {
+        long lOldCount = GetHeldPropCount(nPropID);
         if (nPropID == 0)//游戏金币
         {
             GlobalUnits.s_gUserData.lGameGold = bReset ? nPropCount : GlobalUnits.s_gUserData.lGameGold + nPropCount;
@@ -711,6 +757,8 @@
             UserPropItem.szDefaultPara = PropItem.szDefaultPara;
             s_dtyUserPropItem.Add(nPropID, UserPropItem);
         }
+        // Reads the count back, so the event carries what was stored on whichever route was taken.
+        NotifyUserPropCount(nPropID, lOldCount);
     }
     #endregion
 
@@ -978,7 +1026,8 @@
         FishCanSendYuLeiCountDty.Clear();
         Clear_UserPropInfo();
         // Going through the property creates the table if it was null, which UpdateUserPropItem
-        // and UpdateUserPropCount rely on.
+        // and UpdateUserPropCount rely on. OnUserPropCountChanged is not raised for this reset.
+        // Its listeners stay subscribed and see the next gain of a table prop start from 0.
         UserPropItemDty.Clear();
 
         //商城充值
